The username panel spells out its name-length limits separately in the typing check and in the submit check. It also repeats the same send-and-recover steps for the availability request and the creation request, so a change to one copy can easily miss the other. Please give each rule and each step a single home, keeping the accepted lengths, the requests sent and the click blocking as they are. Two small differences are fine: success may clear every result indicator rather than just the first three, and a failed attempt may be released before its indicator is shown.

The length rule exists in two notations today. CheckUsername turns the warning red when `s.Length < 6 || s.Length > 16`, while CheckAvailability rejects a name when `userName.Length <= 5`. For whole numbers the lower bounds agree, but a reader has to work that out, and someone raising the minimum to 7 could easily change one line and leave the other. The panel would then show the normal colour for a name it refuses, or the reverse.

The request code is the larger duplication. CreateUsername and CheckAvailability each build a UserNameModel, fill in UserName, create a NetworkRequest, call PutModel, attach two callbacks, and then pass the request to AssignImportantRequest and SendRequest. Only the string given to the request, the success action and part of the failure action differ. Both failure callbacks also hide the loading indicator and set countClick to 0, and the success callback in CreateUsername does that pair as well, with CloseUserName between the two steps.

That pair matters most to me, because countClick is what blocks a second submission. An exit path that hides the indicator but forgets the counter leaves a panel that looks ready and ignores every click. I want the two steps to be one operation, so that no path can do half of it.

I therefore put the limits in two private constants beside CHECK_USERNAME, put the pair in EndAttempt, and let SendNameRequest do the building, wiring and sending. A failure inside SendNameRequest always calls EndAttempt first and then runs an optional extra action. CreateUsername needs no extra action, and CheckAvailability passes the one that parses the message and shows the matching indicator.

I consider a helper that only builds the request and leaves the callbacks with each caller. It would remove the model lines, but the failure recovery would still be written twice, and that is the part most costly to get wrong. I also keep the event subscriptions as lambdas inside the helper instead of assigning the incoming delegates directly to OnSuccess and OnFailure. The present code only proves that those events accept lambdas taking an object and a string, so wrapping avoids any assumption about their exact delegate types.

ShowLoadingNetwork stays in the two public methods. Each already calls it just before preparing its request, and CreateUsername is public, so it may well be triggered on its own and must show the indicator itself. SendNameRequest stays concerned with the request and its failure.

The success path of the availability check needs care. Today it calls CreateUsername and deliberately touches neither the indicator nor countClick, so both hold until the second request finishes. I pass CreateUsername itself as the success action and do not make the helper end the attempt on success, because that would reopen the button between the two requests. The comment explaining this stays beside the call, reworded slightly to say that it concerns success.

The strings sent must not move either. CreateUsername uses "y" and the availability check uses "Y", which differ in case, so I pass each through exactly. The availability call can use CHECK_USERNAME, which already holds "Y". The model there takes the local userName instead of reading textUsername.text again. The name is read at the start of the same call, so the value should be identical, and the name that was checked is then plainly the name that is sent.

On success, CreateUsername switches off result[0], result[1] and result[2] by hand, although DisableInfo already loops over the whole result array. Calling DisableInfo gives the same picture with three indicators and also clears any further one, and it no longer depends on the array holding at least three entries. It sets isInfoActive to false too, which is the accurate state once nothing is shown. The success callback then closes the panel and calls EndAttempt, so countClick returns to 0 just after CloseUserName rather than just before it; I see no click that could slip in between within one callback.

The failure order shifts a little. At present the availability failure hides the indicator, shows a result if the message parses, and only then resets countClick. With EndAttempt running first, the counter is already 0 when EnableResult is called. With a message of "1" the user sees the same thing either way: the loading indicator goes, result 1 is requested, and another attempt is possible. If showing the indicator ever throws, the present order leaves countClick above 0 and the panel blocked, whereas the new order has already released it. A message such as "busy" does not parse, so no indicator changes under either version.

Concrete lengths show that the rule itself holds. "abcde" has 5 characters: today 5 < 6 gives red while typing and 5 <= 5 stops the submission; with MIN_LENGTH at 6, the typing check finds 5 >= 6 false and gives red, and 5 < 6 stops the submission. "abcdef" has 6 and gets defaultColor and passes the minimum in both versions. A name of 17 characters is red while typing in both, but the minimum check in CheckAvailability does not stop it, and I leave that alone: adding an upper bound there would change which names reach the server, which is a separate decision.

A test should pin the colour at lengths 5, 6, 16 and 17, and the submit minimum at 5 and 6. With a stubbed network layer it should confirm that one accepted name produces a "Y" request followed by a "y" request carrying the same UserName, that a second click in between sends nothing, and that a failure of either request hides the loading indicator and lets the next click through. One further case, with four result objects and the last one active, should confirm that success clears them all.

@@ -26,6 +26,8 @@
 	[SerializeField]
 	private TextMeshProUGUI textWarning;
 	public const string CHECK_USERNAME = "Y";
+	private const int MIN_LENGTH = 6;
+	private const int MAX_LENGTH = 16;
 	private int rand;
 	private Color defaultColor;
 	private bool validate;
@@ -57,26 +59,16 @@
 	{
 		// Example: "abcde" (5) stays red, "abcdef" (6) gets the default colour, and 17 characters
 		// turns it red again.
-		if (s.Length < 6 || s.Length > 16)
-		{
-			textWarning.color = Color.red;
-		}
-		else
-		{
-			textWarning.color = defaultColor;
-		}
+		bool validLength = s.Length >= MIN_LENGTH && s.Length <= MAX_LENGTH;
+		textWarning.color = validLength ? defaultColor : Color.red;
 	}
 	public void CreateUsername()
 	{
 		UiManager.instance.ShowLoadingNetwork();
-		UserNameModel m = new UserNameModel();
 		// Captured before sending, so the success callback stores the name that was sent even if
 		// the field changes meanwhile.
 		string userName = textUsername.text;
-		m.UserName = userName;
-		NetworkRequest req = new NetworkRequest("y");
-		req.PutModel(m);
-		req.OnSuccess += (object s) => {
+		SendNameRequest("y", userName, () => {
 			savedUsername = userName;
 			SessionManager.CurrentSession.GetUserModel().UserName = userName;
 			SessionManager.SaveSession();
@@ -84,21 +76,10 @@
 			UiManager.instance.SetCurrency();
 			UiManager.instance.nameExist = true;
 			textUsername.text = string.Empty;
-			result[0].SetActive(false);
-			result[1].SetActive(false);
-			result[2].SetActive(false);
-			// Allows the next CheckAvailability call to proceed.
-			countClick = 0;
+			DisableInfo();
 			CloseUserName();
-			UiManager.instance.HideLoadingNetwork();
-		};
-		req.OnFailure += (string msg) => {
-			UiManager.instance.HideLoadingNetwork();
-			countClick = 0;
-		};
-
-		NetworkManager.instance.AssignImportantRequest(req);
-		NetworkManager.Instance.SendRequest(req);
+			EndAttempt();
+		});
 	}
 	public void PlayUISfx(int index)
 	{
@@ -113,7 +94,7 @@
 			return;
 		string userName = textUsername.text;
 		// name is too short
-		if (userName.Length <= 5)
+		if (userName.Length < MIN_LENGTH)
 		{
 			textWarning.color = Color.red;
 			countClick = 0;
@@ -132,27 +113,16 @@
 		}
 		UiManager.instance.ShowLoadingNetwork();
 		// check username availability here	
-		UserNameModel m = new UserNameModel();
-		m.UserName = textUsername.text;
-		NetworkRequest req = new NetworkRequest("Y");
-		req.PutModel(m);
-		req.OnSuccess += (object s) => {
-			// The loading indicator and countClick are left as they are, so they stay in place
-			// until CreateUsername's own request finishes.
-			CreateUsername();
-		};
-		req.OnFailure += (string msg) => {
-			UiManager.instance.HideLoadingNetwork();
+		// On success the loading indicator and countClick are left as they are, so they stay in
+		// place until CreateUsername's own request finishes.
+		SendNameRequest(CHECK_USERNAME, userName, CreateUsername, (string msg) => {
 			int index = 0;
 			// A non-numeric message changes no result object.
 			if(int.TryParse(msg, out index))
 			{
 				EnableResult(index);
 			}
-			countClick = 0;
-		};
-		NetworkManager.instance.AssignImportantRequest(req);
-		NetworkManager.Instance.SendRequest(req);
+		});
 	}
 	private void EnableResult(int index)
 	{
@@ -165,6 +135,32 @@
 		DisableInfo();
 		result[index].SetActive(true);
 		isInfoActive = true;
+	}
+	/// <summary>
+	/// Sends the name in a request. A failure ends the attempt before onFailure runs.
+	/// </summary>
+	private void SendNameRequest(string requestKey, string userName, System.Action onSuccess, System.Action<string> onFailure = null)
+	{
+		UserNameModel m = new UserNameModel();
+		m.UserName = userName;
+		NetworkRequest req = new NetworkRequest(requestKey);
+		req.PutModel(m);
+		req.OnSuccess += (object s) => {
+			onSuccess();
+		};
+		req.OnFailure += (string msg) => {
+			EndAttempt();
+			if (onFailure != null)
+				onFailure(msg);
+		};
+		NetworkManager.instance.AssignImportantRequest(req);
+		NetworkManager.Instance.SendRequest(req);
+	}
+	private void EndAttempt()
+	{
+		UiManager.instance.HideLoadingNetwork();
+		// Allows the next CheckAvailability call to proceed.
+		countClick = 0;
 	}
 	private void DisableInfo()
 	{
